The tracing test has two negative checks that can pass without proving anything. It asserts that the warning "hidden" is absent once warnings are filtered. It also asserts that the nested "Again" helpers do not write "[Name:Again] Exiting". Both would still pass if `TraceWarning` never reached the listener, or if the nested helpers wrote nothing at all, so a broken TraceHelper would go unnoticed.

The test should show that warnings do reach the listener when the filter allows them. It should also show that both "Again" helpers really write their entering and exiting lines. Then a missing line can only be explained by the filter or the unique-ID format.

The test collects everything the `EventTraceListener` receives into `lines` and joins it into `all`. Most of its assertions are positive: it looks for the "[Name:Work]" entering, inner and exiting texts, for "Error" and for "broken". Three are negative: "hidden", "off" and "[Name:Again] Exiting" must not appear. A negative assertion only means something if the text would have appeared had the feature under test not acted. For "off" that is reasonably covered, because "[Name:Work] inside" shows that `TraceHelper.WriteLine` does reach the listener. The other two have no such counterpart.

Take the warning first. The test sets `TraceHelper.Filter` to `TraceFilterOptions.All & ~TraceFilterOptions.Warning`, calls `TraceWarning("hidden")` and later checks that "hidden" is absent. Suppose `TraceWarning` were broken so that it wrote nothing under any filter. Then `all` would still lack "hidden", and the test would pass. The error path is checked positively through "broken", but nothing checks the warning path. My fix is to set the filter to `TraceFilterOptions.All` first and write a warning "shown", then narrow the filter as before, and finally assert that "shown" is in `all`. I set `All` explicitly rather than relying on whatever the filter happens to be. The finally block of this test resets it, but another test could leave it otherwise, and the point is to prove the unfiltered case.

The "Again" check has the same weakness in a worse form. Two nested `TraceHelper("Again")` instances are created with `IncludeCallingMemberName | IncludeUniqueID`. The comment says their exit lines don't read "[Name:Again] Exiting". If the nested helpers emitted nothing, or emitted only on entering, the assertion would hold just as well. I don't want to pin the exact shape of the unique-ID prefix, since the test deliberately doesn't. Counting is a sturdier way to pin the lines down. Every helper writes one entering and one exiting line. "Work" plus the two "Again" helpers gives three occurrences of "Entering" and three of "Exiting" in `all`. The "Again" lines should contain "[Name:Again" four times, whatever follows the name once the ID is included. "Entering" and "Exiting" do not occur in the warning, error or "inside" texts, so the counts stay exact.

For a concrete case, say a regression makes a helper constructed without arguments skip its output. Under the present assertions, `all` holds only the Work lines, the error line and so on, and every check passes. Under the new ones, counting "[Name:Again" gives 0 instead of 4 and "Entering" gives 1 instead of 3, so the test fails. If `TraceWarning` silently drops everything, the present test passes. The new one fails on `Assert.Contains("shown", all)`.

I consider splitting `all` back into lines and checking each one, for example that the line with "broken" also holds "Error". I leave that aside because the listener may raise `WriteEvent` once per `Write` fragment rather than per logical line. That would make per-line checks depend on the listener's internals rather than on TraceHelper. Counting substrings in the concatenated text avoids the question. Nor do I compare the two unique IDs with each other, because that would need the ID format.

Counting needs a small private static helper in the test class. It walks `text` with `IndexOf(value, start, StringComparison.Ordinal)` and advances past each match. That means adding `using System;` for `StringComparison`. I use an ordinal comparison so culture settings cannot affect the match. The comment above the nested helpers gets a clause saying both helpers still write their lines, so it matches the new assertions.

Nothing the test already asserts is loosened, and the finally block stays as it is. The "shown" warning is written while the listener is attached, inside the try, so the reset of `Filter`, `EnterExitTraceOptions` and `NormalTraceOptions` still runs afterwards. The new warning adds no "Entering" or "Exiting" text, so it does not disturb the counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using de.BrileTia.Core;
@@ -30,11 +31,16 @@
                 }
                 TraceHelper.EnterExitTraceOptions = TraceHelperOptions.IncludeCallingMemberName | TraceHelperOptions.IncludeUniqueID;
                 // With IncludeUniqueID added, the exit lines of these nested helpers don't read
-                // "[Name:Again] Exiting".
+                // "[Name:Again] Exiting", but both helpers still write their entering and exiting
+                // lines.
                 using (new TraceHelper("Again"))
                 using (new TraceHelper("Again"))
                 {
                 }
+                // With the full filter a warning reaches the listener, so the missing "hidden"
+                // below is due to the filter and not to warnings never being written.
+                TraceHelper.Filter = TraceFilterOptions.All;
+                TraceHelper.TraceWarning("shown");
                 // Only warnings are filtered out. Errors still pass and are marked "Error".
                 TraceHelper.Filter = TraceFilterOptions.All & ~TraceFilterOptions.Warning;
                 TraceHelper.TraceWarning("hidden");
@@ -59,6 +65,24 @@
             Assert.DoesNotContain("hidden", all);
             Assert.DoesNotContain("off", all);
             Assert.DoesNotContain("[Name:Again] Exiting", all);
+            Assert.Contains("shown", all);
+            // Each helper writes one entering and one exiting line, so the absent
+            // "[Name:Again] Exiting" is not explained by the nested helpers staying silent.
+            Assert.Equal(3, CountOccurrences(all, "Entering"));
+            Assert.Equal(3, CountOccurrences(all, "Exiting"));
+            Assert.Equal(4, CountOccurrences(all, "[Name:Again"));
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
     }
 }
